Bulk synchronisation and bulk undo of the selected items cannot be stopped or followed once started. Nothing says how many items are done, or when the last one has finished. The simultaneous limit also depends on the current selection, so unchecking or filtering out a running item lets extra work start, and the wait for a free slot burns a whole processor core. A running operation should keep the items selected at the call, respect the limit throughout, counting work left over from the previous operation, wait cheaply, report its progress, and accept a request to start nothing further.

Both bulk methods do the same thing today. They refuse an empty selection, return quietly if `_threadAsync` is alive, and otherwise start a coordinator thread that walks `ItensSelecionados` and launches each item. Only the last call differs: `SincronizarAsync` in one and `DesfazerRelacaoAsync` in the other. Anything I want to add to a running operation would have to be written twice, so the shared part has to become one piece first.

The more serious weakness is in the wait. Before each item, the loop evaluates `ItensSelecionados.Count((i) => i.ThreadIsAlive)` and continues once the result falls below `LIMITE_THREADS_SIMULTANEAS`, which is 8. But `ItensSelecionados` is recomputed on every read from the current filter and the `Selecionado` flags. The limit is therefore measured against whatever is checked at that instant, not against the work the coordinator has launched.

Take ten selected items whose work is slow. The coordinator starts eight and then waits, because the count is 8. If the user now unchecks three of the running ones, their threads carry on but the count drops to 5. The ninth item starts, the count reads 6, and the tenth starts too. Ten threads are alive under a limit of eight. A narrower filter has the same effect, because a filtered item leaves `ItensSelecionados` just as an unchecked one does.

The outer `foreach`, by contrast, takes its list once, when the coordinator begins. So the three unchecked items stay part of the operation while dropping out of its limit. The two halves of the loop disagree about which items they are dealing with. I settle that by reading `ItensSelecionados` once in the public call and using that list for the whole run. With the same ten items, unchecking three leaves the count at 8, and the ninth item waits until one of the threads really ends.

Taking the list in the caller's thread also removes a smaller race. Today the emptiness check reads the selection in the caller and the coordinator reads it again a moment later, so the two can differ. The items that launch also take themselves out of `Itens` through their owner, probably while others are still running. A coordinator that keeps rescanning that list for the length of the operation could meet it halfway through a change. With its own list it no longer goes near `Itens` after the start.

The coordinator ends as soon as it has launched the last item, so a second operation can begin while up to eight items of the first are still working. If those have since been unchecked, today's count ignores them. I keep a separate list, `_itensAcompanhados`, made of the new selection plus whatever is still alive from the previous one, and measure the limit on that. If five old threads are alive and ten other items are chosen, only three start straight away. `Union` keeps an item that appears in both from being counted twice.

I considered making the coordinator wait for its items before ending, which would make the carried-over list unnecessary. But `ThreadIsAlive` is public and is also what blocks a second call, so stretching its meaning would make calls that work today return without doing anything. I leave it as it is and offer `OperacaoEmAndamento` alongside it, which stays true until the last launched item has ended.

The body of the waiting loop is empty, so with eight slow items the coordinator recounts without pause and occupies a core for as long as they take. An event raised by each item would be the most precise wait, but it needs a change in the item class, and all I rely on here is its `ThreadIsAlive`. A sleep of 50 ms between counts is enough: a freed slot is noticed at worst about that much later, which should be negligible next to work that probably talks to a store's database.

For stopping, I want a request rather than an abort. Killing an item's thread could leave a store half synchronised, which is far worse than letting it finish. `CancelarOperacao` therefore only raises a flag, and the coordinator checks it before each launch and on every turn of the wait. In the ten-item case, a request made while the ninth is waiting means eight run to their end, while the ninth and tenth are never launched and keep their check mark, so a later call can pick them up.

The flag has to be harmless outside an operation. `CancelarOperacao` does nothing if the coordinator is no longer alive, and each new operation clears the flag before its thread starts, so an old request cannot stop a later run. If the request arrives just as the last item is being launched, that item still runs. That is acceptable, since the promise is only that nothing further starts once the coordinator has seen the request.

Progress needs two numbers, the size of the operation and how many of its items have ended. An item that has not been launched also has no live thread, so counting dead threads alone would report the whole queue as finished. I keep `_iniciadosOperacao`, increase it only after the launch call returns, and count dead threads among that many leading items. This assumes the item's thread already exists when its async method returns, which the present limit depends on as well. With ten items, eight launched and two of those ended, the count is 2 of 10. It counts ended work, successful or not, and the property comment says so.

Only the coordinator writes `_iniciadosOperacao` during a run, and at most one coordinator is alive, so a plain increment is safe. The screen probably reads it from another thread, and the cancel flag crosses threads the other way, so both are `volatile`. The two lists are never altered once built. They are replaced by the call that starts the next operation, before its thread exists, so they need no lock.

What callers depend on stays put. The form calls `DesfazerRelacaoItensSelecionados` with no arguments, and both public methods keep their names and signatures. An empty selection still throws "Nenhum item selecionado." before anything else is looked at, even with an operation running, and a call made while the coordinator is alive still returns without starting anything. `Filtrar` and `VerificarPendencias` behave as before, and I only note beside them that a running operation keeps its own items.

Tests should use items whose threads can be held open. One should start ten, uncheck three of the eight running and check that no ninth starts until a thread is released. A second should cancel during the wait and expect a total of ten, eight ended once released, and `OperacaoEmAndamento` false only after that. A third should leave five threads alive from one operation and confirm that the next launches only three. The last should request a stop with nothing running and check that the following operation completes.

@@ -3,8 +3,10 @@
  * VerificarPendencias must come first: it records the store and loads the items from
  * ClsPendenciasSincronizarLojasItem.Get(this). Filtrar narrows ItensFiltrados to chosen products,
  * and ItensSelecionados narrows that to checked items. Both bulk operations share one coordinator
- * thread, which starts each selected item's own async work while keeping at most
- * LIMITE_THREADS_SIMULTANEAS of them alive.
+ * thread, which takes the items selected at the call and starts each one's own async work while
+ * keeping at most LIMITE_THREADS_SIMULTANEAS of them alive. Later changes to the selection or the
+ * filter do not affect it. CancelarOperacao stops it from starting further items, and
+ * TotalItensOperacao, ItensEncerradosOperacao and OperacaoEmAndamento tell how far it has got.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
     public class ClsPendenciasSincronizarLojas
     {
         /// <summary>
-        /// Caps how many selected items may have a live thread at once, with the coordinator
-        /// waiting at this count.
+        /// Caps how many items may have a live thread at once, with the coordinator waiting at
+        /// this count. Items still working from the previous operation are counted too.
         /// </summary>
         public const int LIMITE_THREADS_SIMULTANEAS = 8;
+        /// <summary>
+        /// Pause of the coordinator, in milliseconds, between two counts of the live threads.
+        /// </summary>
+        private const int INTERVALO_ESPERA_MS = 50;
 
         //Fields
         private List<ClsPendenciasSincronizarLojasItem> _itens = new List<ClsPendenciasSincronizarLojasItem>();
@@ -34,6 +40,17 @@
         /// of them runs at a time.
         /// </summary>
         private System.Threading.Thread _threadAsync = null;
+        /// <summary>
+        /// Items of the latest bulk operation, in starting order. Replaced, never altered.
+        /// </summary>
+        private List<ClsPendenciasSincronizarLojasItem> _itensOperacao = new List<ClsPendenciasSincronizarLojasItem>();
+        /// <summary>
+        /// Items counted against the limit: those of the latest operation and those that were
+        /// still working from earlier ones when it started.
+        /// </summary>
+        private List<ClsPendenciasSincronizarLojasItem> _itensAcompanhados = new List<ClsPendenciasSincronizarLojasItem>();
+        private volatile int _iniciadosOperacao;
+        private volatile bool _cancelamentoSolicitado;
         private ClsPendenciasSincronizarLojas.IPendenciasSincronizarLojasHandler _handler;
 
         public Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresaLoja Loja
@@ -72,6 +89,7 @@
         public List<ClsPendenciasSincronizarLojasItem> ItensSelecionados
         {
             // Recomputed on every read from the current filter and the Selecionado flags.
+            // A bulk operation reads it only once, when it is requested.
             get { return ItensFiltrados.FindAll(it => it.Selecionado); }
         }
 
@@ -87,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of items taken by the latest bulk operation.
+        /// </summary>
+        public int TotalItensOperacao
+        {
+            get { return _itensOperacao.Count; }
+        }
+
+        /// <summary>
+        /// Number of items of the latest bulk operation whose work has ended, with success or not.
+        /// </summary>
+        public int ItensEncerradosOperacao
+        {
+            // Items not started yet have no live thread either, so only the started ones count.
+            get { return _itensOperacao.Take(_iniciadosOperacao).Count(it => !it.ThreadIsAlive); }
+        }
+
         public IPendenciasSincronizarLojasHandler Handler
         {
             get
@@ -100,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// True only while the coordinator still has items to start.
+        /// </summary>
         public bool ThreadIsAlive
         {
             get
@@ -110,6 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// True until the last started item of the latest bulk operation has ended.
+        /// </summary>
+        public bool OperacaoEmAndamento
+        {
+            get { return ThreadIsAlive || ItensEncerradosOperacao < _iniciadosOperacao; }
+        }
+
         //Constructor
         public ClsPendenciasSincronizarLojas(IPendenciasSincronizarLojasHandler pHandler)
         {
@@ -127,6 +173,7 @@
             _temPendenciaGrupoSubgrupo = true;
 
             // The old list is emptied and then replaced by the freshly loaded one.
+            // A running bulk operation keeps its own list of items.
             _itens.Clear();
             _itens = ClsPendenciasSincronizarLojasItem.Get(this);
         }
@@ -134,60 +181,85 @@
         public void Filtrar(List<ClsProduto> pProdutos)
         {
             // A null argument keeps the previous filter, while an empty list removes filtering.
+            // The items of a running bulk operation stay the same.
             if (pProdutos != null)
                 this._produtos = pProdutos;
         }
 
         public void SincronizarItensSelecionadosAsinc()
         {
+            IniciarOperacao(it => it.SincronizarAsync());
+        }
+
+        public void DesfazerRelacaoItensSelecionados()
+        {
+            IniciarOperacao(it => it.DesfazerRelacaoAsync());
+        }
+
+        /// <summary>
+        /// Asks the running bulk operation to start no further items. Items already started run to
+        /// their end, and the others stay pending and selected.
+        /// </summary>
+        public void CancelarOperacao()
+        {
+            if (ThreadIsAlive)
+                _cancelamentoSolicitado = true;
+        }
+
+        private void IniciarOperacao(Action<ClsPendenciasSincronizarLojasItem> pAcao)
+        {
+            List<ClsPendenciasSincronizarLojasItem> selecionados = ItensSelecionados;
+
             // Throws even while a previous operation is still running.
-            if (ItensSelecionados.Count == 0)
+            if (selecionados.Count == 0)
                 throw new Exception("Nenhum item selecionado.");
 
             // If the coordinator is still alive, the call returns without starting anything.
-            if (_threadAsync == null || !_threadAsync.IsAlive)
-            {
-                _threadAsync = new System.Threading.Thread((() =>
-                {
-                    // With 10 selected items, the first 8 start at once and the 9th waits until
-                    // one of those threads ends.
-                    foreach (ClsPendenciasSincronizarLojasItem it in ItensSelecionados)
-                    {
-                        // The empty body makes this recount live threads continuously until the
-                        // count drops below the limit.
-                        while (ItensSelecionados.Count((i) => i.ThreadIsAlive) >= LIMITE_THREADS_SIMULTANEAS)
-                        {
-                            // Limite de threads simultaneas
-                        }
-                        it.SincronizarAsync();
-                    }
-                }));
-
-                _threadAsync.Start();
-            }
-        }
-
-        public void DesfazerRelacaoItensSelecionados()
-        {
-            if (ItensSelecionados.Count == 0)
-                throw new Exception("Nenhum item selecionado.");
-
-            // A sync still in progress also blocks an undo, since both use _threadAsync.
-            if (_threadAsync == null || !_threadAsync.IsAlive)
-            {
-                _threadAsync = new System.Threading.Thread((() =>
-                {
-                    foreach (ClsPendenciasSincronizarLojasItem it in ItensSelecionados)
-                    {
-                        while (ItensSelecionados.Count((i) => i.ThreadIsAlive) >= LIMITE_THREADS_SIMULTANEAS)
-                        {
-                            // Limite de threads simultaneas
-                        }
-                        it.DesfazerRelacaoAsync();
-                    }
-                }));
-                _threadAsync.Start();
-            }
+            // A sync still being started also blocks an undo, since both use _threadAsync.
+            if (ThreadIsAlive)
+                return;
+
+            _itensAcompanhados = selecionados
+                .Union(_itensAcompanhados.FindAll(it => it.ThreadIsAlive))
+                .ToList();
+            _cancelamentoSolicitado = false;
+            _iniciadosOperacao = 0;
+            _itensOperacao = selecionados;
+
+            _threadAsync = new System.Threading.Thread(() => ExecutarOperacao(pAcao));
+            _threadAsync.Start();
+        }
+
+        private void ExecutarOperacao(Action<ClsPendenciasSincronizarLojasItem> pAcao)
+        {
+            // With 10 selected items, the first 8 start at once and the 9th waits until
+            // one of those threads ends.
+            foreach (ClsPendenciasSincronizarLojasItem it in _itensOperacao)
+            {
+                if (!AguardarVaga())
+                    return;
+
+                pAcao(it);
+                // Counted only after the start, so that the item is not taken as ended before it.
+                _iniciadosOperacao++;
+            }
+        }
+
+        /// <summary>
+        /// Waits until one more item may start. Returns false when cancellation was requested.
+        /// </summary>
+        private bool AguardarVaga()
+        {
+            while (!_cancelamentoSolicitado)
+            {
+                // Limite de threads simultaneas
+                if (_itensAcompanhados.Count(it => it.ThreadIsAlive) < LIMITE_THREADS_SIMULTANEAS)
+                    return true;
+
+                System.Threading.Thread.Sleep(INTERVALO_ESPERA_MS);
+            }
+
+            return false;
         }
 
         /// <summary>
